The one test that starts the real program as a child process has no time limit. If the program ever fails to exit, the test blocks on reading its output and the whole run hangs with no message. Its process setup is also written inline, so adding a second end-to-end case means copying it.

I want a bounded, reusable way to run the built program on some input lines. It should fail clearly when the program does not finish. I also want one more end-to-end case showing that moving the lever both ways still shows P L A Y until a note sounds.

Today `TheProgramShowsPlayUntilTheFirstNote` builds a `ProcessStartInfo` for `dotnet Piano.dll` itself. It writes "LeftArrow\nq\n" to the child, closes standard input, calls `ReadToEnd` on standard output and then `WaitForExit()`. Reading before waiting is correct, because it keeps a full pipe from blocking the child. But neither call has a limit. If the program's loop ever stops ending when `ReadLine` returns null, `ReadToEnd` never returns. The test run then stalls instead of failing, and it gives no message about why.

The second weakness is that this is the only test that checks the static note name across a fresh process. The in-process `Run` helper cannot check it, because the Text keeps the name of the last note any earlier test played. That is why `TheArrowsSwitchOctaveWithinThree` can only assert an `EndsWith` on its second line. Any further check of the starting state needs a new process, so the process setup should live in a helper next to `Run` and `Keys`.

I plan a `RunProgram(params string[] lines)` helper that mirrors `Run`'s shape. It starts the program with the same working directory and redirections and writes each line followed by "\n", matching the newline the existing test uses. Then it closes standard input, which keeps the existing comment about `ReadLine` returning null true. It reads output with `ReadToEndAsync` and waits on that task for at most ten seconds. If the wait times out, it kills the child and fails through `Assert.True(false, ...)` with a message naming the ten-second limit. I use that form rather than `Assert.Fail`, since I am not sure which xunit version is referenced. After a successful read, it calls `WaitForExit()` and returns the whole text. The `Process` is wrapped in `using` so its handles are released.

I bound the read rather than only calling `WaitForExit(ms)`. The existing comment already explains why output must be read first, and a blocking `ReadToEnd` placed before a timed wait would still hang. Waiting on the read task is the one place where the limit actually helps. Killing the child also closes its output, so the pending task finishes and nothing is left running after the test. The task type needs `System.Threading.Tasks`, so that import comes with it.

The existing test keeps its exact assertion. It now passes "LeftArrow" and "q" to the helper and still expects "1920\nP L A Y | lever0(Clone) | \nplay 3\nD2 | lever0(Clone) | whiteKey 1\n". Its comment about the static name stays above it. The comments about closing input and reading before waiting move into the helper, where they remain accurate.

The new case sends "LeftArrow", "RightArrow" and "Tab". The program starts at lever1 (the first `Run` test shows "lever1(Clone)" after loading). LeftArrow moves to lever0 and writes "P L A Y | lever0(Clone) | ". RightArrow comes back to lever1 and, with no note played yet, writes "P L A Y | lever1(Clone) | ".

For Tab at lever1, the other tests give me two points on a line. Tab is note 1, C2, whiteKey 0 at lever0, and note 25, C4, whiteKey 14 at lever2. Likewise q is note 3 at lever0 and note 15 at lever1, so one lever step is 12 notes and 7 white keys. Tab at lever1 should therefore write "play 13" and then "C3 | lever1(Clone) | whiteKey 7". The full expected text is "1920\n" followed by those four lines, each ending in "\n".

That pins down two things the in-process tests cannot. A lever switch alone never replaces P L A Y, and the name then comes from the first real note. A hang in either process test now ends after ten seconds with a clear message instead of stalling the suite. No existing assertion is loosened; the shared-state collection attribute and the in-process helpers stay as they are.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,35 @@
             Console.SetOut(standard);
         }
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Starts the built program in its own process, feeds it the lines and returns all it wrote.
+    // A program that has not finished within ten seconds is killed, so a hang fails the test
+    // instead of stalling the run.
+    static string RunProgram(params string[] lines)
+    {
+        using (Process program = Process.Start(new ProcessStartInfo("dotnet", "Piano.dll")
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        }))
+        {
+            foreach (string line in lines)
+                program.StandardInput.Write(line + "\n");
+            // Closing standard input makes ReadLine return null, which ends the program's loop.
+            program.StandardInput.Close();
+            // Output is read while the program runs, so a full pipe cannot block the child while
+            // the test waits for it.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(10000))
+            {
+                program.Kill();
+                Assert.True(false, "The program did not exit within ten seconds.");
+            }
+            program.WaitForExit();
+            return output.Result;
+        }
     }
 
     static Transform[] Keys(string tag)
@@ -104,20 +134,14 @@
     [Fact]
     public void TheProgramShowsPlayUntilTheFirstNote()
     {
-        Process program = Process.Start(new ProcessStartInfo("dotnet", "Piano.dll")
-        {
-            WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true
-        });
-        // Closing standard input makes ReadLine return null, which ends the program's loop.
-        program.StandardInput.Write("LeftArrow\nq\n");
-        program.StandardInput.Close();
-        // Output is read before WaitForExit, so a full pipe cannot block the child while the test
-        // waits for it.
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
+        Assert.Equal("1920\nP L A Y | lever0(Clone) | \nplay 3\nD2 | lever0(Clone) | whiteKey 1\n", RunProgram("LeftArrow", "q"));
+    }
 
-        Assert.Equal("1920\nP L A Y | lever0(Clone) | \nplay 3\nD2 | lever0(Clone) | whiteKey 1\n", output);
+    // Switching the lever plays no note, so the name stays P L A Y across both arrows.
+    [Fact]
+    public void TheLeverLeavesPlayInPlaceUntilANoteSounds()
+    {
+        Assert.Equal("1920\nP L A Y | lever0(Clone) | \nP L A Y | lever1(Clone) | \nplay 13\nC3 | lever1(Clone) | whiteKey 7\n",
+            RunProgram("LeftArrow", "RightArrow", "Tab"));
     }
 }
